The level select page breaks with bare runtime exceptions whenever its data is incomplete. This happens when the level page entry or its chapter list is missing or empty, when there are fewer levels than chapters, when the button prefab is missing or lacks its button component, when a level has no config, or when the unlock page cannot be obtained. Each case ends in a null reference, divide-by-zero or index error that says nothing about the cause.

Each case should instead log an error that names the missing or inconsistent data. The page should then stop that step cleanly rather than crash, so content problems can be found and fixed quickly.

This page builds everything from two pieces of data: the level page entry in the pages config, whose `peizhi` string is split on commas into chapter names, and the level count from `_levelsCfgs`. Nothing checks either of them. `Start` calls `pageS.GetCfg (PageType.level.ToString ())` and reads `levelPageCfg.peizhi` straight away. A missing entry therefore throws a NullReferenceException inside `Start`, and the page is left half initialised with no hint of what was missing. `chanceLevel3` repeats the same unchecked read when `bigMaxLevel` is still 0.

The arithmetic that follows has the same weakness. `initLevelUI` computes `pageNum = maxcount / bigMaxLevel`, and nothing stops that from being 0. Take three chapter names and only two levels. `pageNum` becomes 0, the loop builds no buttons, and then `chanceLevel` evaluates `currentLevel % pageNum` and throws DivideByZeroException. `chanceLevel3` has the same `currentLevel % pageNum` and the same crash. `updateUI`, which `LockMatchUI` also calls directly, computes `maxcount % pageNum` and would throw the same way if it ran before the counts were known.

The button prefab is loaded with `Resources.Load (ResourcePathDefine.level_path+"zhangjie02")` and passed straight to `Instantiate`. If the resource is missing, `Instantiate` gets null and throws. If the resource exists but is not a GameObject, the `as GameObject` cast gives null and `go.name` throws. If the prefab lacks a `NewLevelBtn`, a null is added to `levelList`. The first `levelList [t].gameObject` in `updateUI` then fails far away from the real cause.

`updateUI` also indexes `levelList [t]` for every level from `startLevel` to `endLevel` without checking the list length. If fewer buttons were built than a chapter needs, it fails with an index error.

The Bindex setter has a gap of its own. It only assigns `zj` when the unlock page does not exist yet. If that page already exists because another path opened it, `zj` is still null and `zj.isOpen` throws. The same happens if `openUI` returns something that is not a `JiesuoZhangjie`.

Finally, `startDown` and `refreshLevelJieshao` dereference `currBtn.levelC` without a check. A button whose level config was not found fails on the first tap or the first refresh.

The fix I want is to report each of these failures at the point where the cause is known, with a message that names the data involved, and then stop the current step. I do not want to invent defaults. Stopping matches how the page already treats an out-of-range chapter index: the setter drops it silently. It is also the only safe choice, because there is no sensible chapter layout without chapter names or without levels. Every message goes through `Debug.LogError` and starts with "NewLevelUI:" so it is easy to find in the console. The one non-fatal case, remainder levels that get no button, uses `Debug.LogWarning`.

Reading the chapter names happens in two places with slightly different code, so I will move it into one private helper. The helper reads the pages config, checks for a null config, a null level page entry and an empty `peizhi`, logs which one it hit, and returns false. On success it fills `levelnameArr` and `bigMaxLevel` exactly as before. `Start` calls `initLevelUI` only when the helper succeeds. `chanceLevel3` calls the helper only when `bigMaxLevel` is 0, as it does today, and returns if it fails. The alternative is to paste the same three checks into both places, which would let the two copies drift apart again.

An empty `peizhi` changes behaviour slightly. Today `"".Split` yields one empty name, so the page shows a single unnamed chapter holding every level. I treat that as a broken config and log it, because a chapter without a name is never intended content.

In `initLevelUI` I check `pageNum` right after the division and return before building anything when it is 0. The error message carries both counts. I also warn when `maxcount % bigMaxLevel` is not 0. The comment there already says remainder levels get no button, and a warning makes that loss visible instead of silent; I will extend the comment to say so. With 20 levels and 3 chapters, `pageNum` is 6 and the warning says that 2 of 20 levels do not fit in 3 chapters of 6 and get no button. Today those 2 levels simply vanish.

I load the prefab once before the loop so that a missing resource is reported once with its path, not thrown on the first iteration. Inside the loop I check the cast result and the `NewLevelBtn` component. When the component is missing I destroy the stray instance and return. That skips `chanceLevel`, which could not select anything anyway.

In the Bindex setter I keep the existing open-if-absent path. When the page exists but `zj` is still null, I fetch it with `getUI (PageType.jiesuozhangjie)`, in the same way the `topUI` field is resolved. If `zj` is still null after that, I log the chapter number, set `starL` to "0/18" as the locked branch already does, and return instead of throwing.

`updateUI` gets a guard at the top for `pageNum == 0` or a null `levelnameArr`, which makes it safe for outside callers that run before the counts are known. Inside the loop, a check on `t` against `levelList.Count` logs the chapter, the level and the button count, then breaks. The buttons that do exist keep their correct content.

`chanceLevel` gets a guard on `pageNum`, because it is public and does the modulo itself. `chanceLevel3` keeps its lazy initialisation and then, after that block, returns with an error whenever `pageNum` is still 0. This covers both the freshly computed case and the case where `Start` left it at 0. `refreshLevelJieshao` checks `currBtn.levelC` inside its changed-selection branch, before `finishStar` is read. It returns without setting `lastBtn`, so the slide never starts for a broken button. `startDown` checks `levelC` before the gold match test and names the level it could not start. I will update the comment above the `chanceLevel3` block, because that block now stops on bad data instead of assuming the config is there.

Nothing changes for valid data. Take six chapters of six levels with `finishlevel` 5. `pageNum` is 6, the helper succeeds, chapter 1 shows, level 6 is selected, `starL` reads as before, and no warning is printed because 36 % 6 is 0. All the new checks except the remainder warning sit on paths that previously threw. The only other difference is the empty-`peizhi` case described above.

A test should pin down a few things. A missing level page config must leave `Start` without an exception and with no buttons. Two levels over three chapters must log an error and leave `levelList` empty, with no DivideByZeroException from `chanceLevel` or `chanceLevel3`. A button with a null `levelC` must make `startDown` return without changing `currLevel`. The existing chapter and selection assertions must still pass unchanged.

@@ -73,6 +73,14 @@
 			if (bindex > 1 && ConfigManager.GetInstance ().getPrefsUnLockBigLevel (bindex) == 0 && !ConfigManager.debugMode) {
 				if (!UIManager.GetInstance ().isExistPage (PageType.jiesuozhangjie)) {
 					zj = UIManager.GetInstance ().openUI (PageType.jiesuozhangjie) as JiesuoZhangjie;
+				} else if (zj == null) {
+					// The unlock page may have been opened elsewhere; pick up that instance.
+					zj = UIManager.GetInstance ().getUI (PageType.jiesuozhangjie) as JiesuoZhangjie;
+				}
+				if (zj == null) {
+					Debug.LogError ("NewLevelUI: unlock page " + PageType.jiesuozhangjie + " could not be opened for locked chapter " + bindex);
+					starL.text = "0/18";
+					return;
 				}
 				if (!zj.isOpen) {
 					zj.Refresh (null);
@@ -221,15 +229,39 @@
 
 	
 		UIEventListener.Get (startBtn.gameObject).onClick = startDown;
+		if (!loadChapterNames ()) {
+			return;
+		}
+
+
+		initLevelUI ();
+
+	}
+
+	/// <summary>
+	/// Reads the chapter names from the level page's config into levelnameArr and bigMaxLevel.
+	/// Logs the reason and returns false when the config or its peizhi entry is missing or empty.
+	/// </summary>
+	private bool loadChapterNames ()
+	{
 		PagesConfig pageS = ConfigManager.GetInstance ()._pagesCfgs;
-		PageConfig levelPageCfg =	pageS.GetCfg (PageType.level.ToString ());
+		if (pageS == null) {
+			Debug.LogError ("NewLevelUI: pages config is not loaded, cannot build the chapter list");
+			return false;
+		}
+		PageConfig levelPageCfg = pageS.GetCfg (PageType.level.ToString ());
+		if (levelPageCfg == null) {
+			Debug.LogError ("NewLevelUI: no page config for " + PageType.level + ", cannot build the chapter list");
+			return false;
+		}
+		if (string.IsNullOrEmpty (levelPageCfg.peizhi)) {
+			Debug.LogError ("NewLevelUI: page config " + PageType.level + " has an empty peizhi, expected comma-separated chapter names");
+			return false;
+		}
 		// Each comma-separated entry is one chapter name, so the entry count is the chapter count.
 		levelnameArr = levelPageCfg.peizhi.Split (new char[]{ ',' });
 		bigMaxLevel = levelnameArr.Length;
-
-
-		initLevelUI ();
-
+		return true;
 	}
 
 	public GameObject guaObj;
@@ -238,18 +270,40 @@
 	{
 		maxcount = ConfigManager.GetInstance ()._levelsCfgs.GetCount ();
 		// Integer division: 60 levels over 3 chapters gives 20 buttons per chapter, and any
-		// remainder levels get no button.
+		// remainder levels get no button, which is reported as a warning.
 		pageNum = maxcount / bigMaxLevel;
+		if (pageNum == 0) {
+			Debug.LogError ("NewLevelUI: " + maxcount + " levels cannot fill " + bigMaxLevel + " chapters, no level buttons are built");
+			return;
+		}
+		if (maxcount % bigMaxLevel != 0) {
+			Debug.LogWarning ("NewLevelUI: " + (maxcount % bigMaxLevel) + " of " + maxcount + " levels do not fit in " + bigMaxLevel + " chapters of " + pageNum + " and get no button");
+		}
+		string prefabPath = ResourcePathDefine.level_path + "zhangjie02";
+		UnityEngine.Object prefab = Resources.Load (prefabPath);
+		if (prefab == null) {
+			Debug.LogError ("NewLevelUI: level button prefab " + prefabPath + " was not found in Resources");
+			return;
+		}
 		GameObject go = null;
 		NewLevelBtn ns ;
 		for (int i = 0; i < pageNum; i++) {
 			// One prefab instance per slot in a chapter; updateUI reuses these same buttons for
 			// every chapter by giving them new level numbers.
-			go = Instantiate (Resources.Load (ResourcePathDefine.level_path+"zhangjie02"))as GameObject;
+			go = Instantiate (prefab) as GameObject;
+			if (go == null) {
+				Debug.LogError ("NewLevelUI: resource " + prefabPath + " is not a GameObject prefab");
+				return;
+			}
 			go.name = "l" + i;
 			go.transform.parent = guaObj.transform;
 			go.transform.localScale = Vector3.one;
 			ns = go.GetComponent<NewLevelBtn> ();
+			if (ns == null) {
+				Debug.LogError ("NewLevelUI: level button prefab " + prefabPath + " has no NewLevelBtn component");
+				Destroy (go);
+				return;
+			}
 			levelList.Add (ns);
 		}
 		chanceLevel ();
@@ -257,6 +311,10 @@
 
 	public void updateUI ()
 	{
+		if (pageNum == 0 || levelnameArr == null) {
+			Debug.LogError ("NewLevelUI: chapter " + bindex + " cannot be shown before the level config is loaded");
+			return;
+		}
 
 		// For bindex 2 and pageNum 20 this shows levels 21 to 40, with button t holding level
 		// startLevel + t.
@@ -273,6 +331,10 @@
 		levelName.text = levelnameArr [bindex - 1];
 		ct = startLevel;
 		for (; ct <= endLevel; ct++) {
+			if (t >= levelList.Count) {
+				Debug.LogError ("NewLevelUI: chapter " + bindex + " needs a button for level " + ct + " but only " + levelList.Count + " buttons exist");
+				break;
+			}
 
 			levelList [t].gameObject.SetActive (true);
 			levelList [t].updateBtnState (ct);
@@ -306,6 +368,10 @@
 			// Reacts only when the selection differs from the one last shown, so the later call
 			// from ww does not replay the slide.
 			if (lastBtn == null || lastBtn != currBtn) {
+				if (currBtn.levelC == null) {
+					Debug.LogError ("NewLevelUI: level button " + currBtn.name + " for level " + currBtn.lev + " has no level config");
+					return;
+				}
 				int r;
 				// r is the finished star count, raised to at least 1.
 				if (currBtn.levelC.finishStar == 0)
@@ -405,6 +471,10 @@
 	{
 		// Selects the level after the last one cleared; it is zero only if finishlevel is -1,
 		// and that case is mapped to level 1.
+		if (pageNum == 0) {
+			Debug.LogError ("NewLevelUI: cannot select a level, no chapter holds any level");
+			return;
+		}
 		int currentLevel =ConfigManager.GetInstance().finishlevel+1;
 		if (currentLevel == 0) {
 			currentLevel = 1;
@@ -459,6 +529,10 @@
 		
 		if (currBtn != null) {
 
+			if (currBtn.levelC == null) {
+				Debug.LogError ("NewLevelUI: cannot start level " + currBtn.lev + ", it has no level config");
+				return;
+			}
 			if (currBtn.levelC.matchtype == (int)MatchType.GOLD_MATCH) {
 					// A type 7 level that has already been played opens the gold page while goldticket is
 					// zero, rather than starting the race.
@@ -503,17 +577,19 @@
 		int currentLevel = ConfigManager.GetInstance ().finishlevel + 1;
 		int selectLevel = currentLevel;
 		// Computes pageNum and the chapter names from the same config Start reads, if they are not
-		// set yet.
+		// set yet; a missing chapter config or fewer levels than chapters is logged and nothing is
+		// selected.
 		if (pageNum == 0) {
 			maxcount = ConfigManager.GetInstance ()._levelsCfgs.GetCount ();
 
-			if (bigMaxLevel == 0) {
-				PagesConfig pageS = ConfigManager.GetInstance ()._pagesCfgs;
-				PageConfig levelPageCfg = pageS.GetCfg (PageType.level.ToString ());
-				levelnameArr = levelPageCfg.peizhi.Split (new char[]{ ',' });
-				bigMaxLevel = levelnameArr.Length;
+			if (bigMaxLevel == 0 && !loadChapterNames ()) {
+				return;
 			}
 			pageNum = maxcount / levelnameArr.Length;
+		}
+		if (pageNum == 0) {
+			Debug.LogError ("NewLevelUI: " + maxcount + " levels cannot fill " + bigMaxLevel + " chapters, no level can be selected");
+			return;
 		}
 
 		int p = currentLevel % pageNum;
